The monitor page refreshes CPU and RAM load every two seconds, and each refresh walks every sensor of every hardware item and runs name matching on it, even though the set of sensors it needs never changes once monitoring has started. On CPUs that expose many per-core load, clock, temperature and power sensors, most of that work is thrown away on every tick, on the UI thread. The refresh should do only the work needed to read the few values it displays. The readings and the text it shows must stay exactly as they are today.

MonitorTimer_Tick runs on the UI thread every two seconds for as long as the page lives. Each run iterates computer.Hardware and calls Update on each item. For CPU hardware it then loops over every sensor, checking SensorType and calling Name.Contains("Total"). For RAM hardware it loops over every sensor again, running Contains("Used") and Contains("Available"). Only a handful of sensors ever match, but the filtering is repeated from scratch on every tick. Nothing in this class enables or disables hardware after Open, so the hardware list is fixed. The CPU and RAM sensors the tick needs are probably created when the hardware is constructed, so that list is probably fixed too. The answer to "which sensors matter" is the same every time.

The Update calls themselves have to stay, because they are what refresh the values. What can go is the repeated scan and string matching. I want a single walk right after computer.Open() in SystemOptimizerForm_Load_1, before monitorTimer.Start(). That walk records the hardware to refresh and the matching sensors. Each tick then reads only what was recorded. A new ResolveSensors method does the walk. It calls Update on each hardware item before reading its Sensors, just as a tick does, so any sensor that appears after the first refresh is still caught.

One simpler option is to store one CPU sensor plus one Used sensor and one Available sensor. That would change results, because the present code has ordering quirks that the display relies on. If several CPU Load sensors contain "Total", the last one wins. The RAM total is the Available value plus whatever usedRAM holds at that moment, so it includes Used only when the Used sensor comes first. A sensor whose name contains both words is treated as Used and then as Available. To keep all of this, the resolution step records a flat sequence of sensors, each with a role: CpuTotal, RamUsed or RamAvailable. The order matches the scan, and a doubly matching sensor is recorded twice, Used first. The tick replays that sequence through the same assignments.

Exceptions need the same care. Today a failure partway through is logged, and the display uses whatever was read before it. If the tick refreshed all hardware first and only then read sensors, an Update that throws on a later item would lose readings from earlier items. To prevent that, sensorEnd[h] marks where the recorded sensors of hardware h stop. The tick refreshes hardware h, consumes its sensors up to that mark, and only then moves on. Hardware of other types is still refreshed with zero recorded sensors, exactly as the scan updates it now. The try/catch in the tick and the guard on computer and computer.Hardware stay untouched.

There are a few deliberate differences. The Load handler now performs one extra Update per hardware item before the timer starts. The lists are built with fully qualified System.Collections.Generic.List, the same way the file already spells out System.Windows.Forms.Timer, so no import is needed. If resolution throws, it is logged with the same "Monitor error: " prefix. Any hardware that was fully resolved is kept. The failing item and anything after it are left out for the rest of the page's life, whereas the scan would retry them on every tick. A sensor Name that is null would throw once at load now, rather than on every tick.

Take an example with one CPU sensor "CPU Total" at 37.9 and RAM sensors "Used Memory" at 6.0 and "Available Memory" at 10.0, Used enumerated first. The present lines give cpuUsage 37.9, a CPU bar of 37, usedRAM 6.0 and totalRAM 16.0. That is 37.5 percent, a RAM bar of 37 and the text "RAM Usage: 6.0 GB / 16.0 GB (37.5%)". The new lines replay CpuTotal, then RamUsed, then RamAvailable with the same values, so every output is the same. If Available came first, both versions would give totalRAM 10.0 and 60 percent.

The comment about how the total depends on enumeration order moves next to the replayed assignment and now speaks of the recorded order. The comment in the Load handler is updated to say that the sensors are resolved before the timer starts.

A test should use fake IHardware and ISensor objects. It should check that the role sequence follows enumeration order, that a sensor matching both words gives Used then Available, and that the last of several "Total" sensors wins. It should also check that a throwing Update on the second hardware still leaves the first hardware's readings applied, and that hardware with no matches is still updated on every tick.

@@ -17,6 +17,13 @@
     public class SystemOptimizerForm : Form
     {
         private Computer computer;
+        // Resolved once after Open: the hardware to refresh each tick, then the sensors the tick
+        // reads in scan order, with sensorEnd[h] marking where the sensors of hardware h stop.
+        private enum SensorRole { CpuTotal, RamUsed, RamAvailable }
+        private IHardware[] monitoredHardware = Array.Empty<IHardware>();
+        private int[] sensorEnd = Array.Empty<int>();
+        private ISensor[] trackedSensors = Array.Empty<ISensor>();
+        private SensorRole[] trackedRoles = Array.Empty<SensorRole>();
         private System.Windows.Forms.Timer monitorTimer;
         private System.ComponentModel.IContainer components = null;
         private ProgressBar progressBarCPU;
@@ -79,34 +86,24 @@
 
             try
             {
-                foreach (var hardware in computer.Hardware)
-                {
-                    if (hardware == null) continue;
-                    hardware.Update();
-
-                    if (hardware.HardwareType == HardwareType.CPU)
+                // Sensor names were matched once in ResolveSensors; a tick only refreshes each
+                // hardware and reads the sensors recorded for it, in the order a scan meets them.
+                int next = 0;
+                for (int h = 0; h < monitoredHardware.Length; h++)
+                {
+                    monitoredHardware[h].Update();
+                    for (; next < sensorEnd[h]; next++)
                     {
-                        foreach (ISensor sensor in hardware.Sensors ?? Array.Empty<ISensor>())
-                        {
-                            if (sensor.SensorType == SensorType.Load && sensor.Name.Contains("Total"))
-                            {
-                                cpuUsage = sensor.Value ?? 0f;
-                            }
-                        }
-                    }
-
-                    if (hardware.HardwareType == HardwareType.RAM)
-                    {
-                        foreach (ISensor sensor in hardware.Sensors ?? Array.Empty<ISensor>())
-                        {
-                            if (sensor.SensorType == SensorType.Data && sensor.Name.Contains("Used"))
-                                usedRAM = sensor.Value ?? 0f;
-                            // Total is Available plus whatever usedRAM holds at that moment, so it
-                            // includes Used only when the Used sensor is enumerated first. For
-                            // example, Used 6.0 and Available 10.0 give a total of 16.0.
-                            if (sensor.SensorType == SensorType.Data && sensor.Name.Contains("Available"))
-                                totalRAM = (sensor.Value ?? 0f) + usedRAM;
-                        }
+                        float value = trackedSensors[next].Value ?? 0f;
+                        if (trackedRoles[next] == SensorRole.CpuTotal)
+                            cpuUsage = value;
+                        else if (trackedRoles[next] == SensorRole.RamUsed)
+                            usedRAM = value;
+                        // Total is Available plus whatever usedRAM holds at that moment, so it
+                        // includes Used only when the Used sensor is recorded first. For
+                        // example, Used 6.0 and Available 10.0 give a total of 16.0.
+                        else
+                            totalRAM = value + usedRAM;
                     }
                 }
             }
@@ -164,10 +161,61 @@
 
         private void SystemOptimizerForm_Load_1(object sender, EventArgs e)
         {
-            // Opening the Computer before starting the timer means the first tick already finds
-            // the hardware list.
+            // Opening the Computer and resolving its sensors before starting the timer means the
+            // first tick already finds everything it reads.
             computer.Open();
+            ResolveSensors();
             monitorTimer.Start();
+        }
+
+        /// <summary>
+        /// Walks the opened Computer once, refreshing each hardware first as a tick would, and
+        /// records the sensors the tick reads: CPU Load sensors named with Total and RAM Data
+        /// sensors named with Used or Available, in enumeration order. A failure is only logged
+        /// and leaves out the hardware it happened in and any after it.
+        /// </summary>
+        private void ResolveSensors()
+        {
+            var hardwareList = new System.Collections.Generic.List<IHardware>();
+            var ends = new System.Collections.Generic.List<int>();
+            var sensors = new System.Collections.Generic.List<ISensor>();
+            var roles = new System.Collections.Generic.List<SensorRole>();
+            try
+            {
+                foreach (var hardware in computer.Hardware ?? Array.Empty<IHardware>())
+                {
+                    if (hardware == null) continue;
+                    hardware.Update();
+                    foreach (ISensor sensor in hardware.Sensors ?? Array.Empty<ISensor>())
+                    {
+                        if (hardware.HardwareType == HardwareType.CPU && sensor.SensorType == SensorType.Load && sensor.Name.Contains("Total"))
+                        {
+                            sensors.Add(sensor);
+                            roles.Add(SensorRole.CpuTotal);
+                        }
+                        if (hardware.HardwareType == HardwareType.RAM && sensor.SensorType == SensorType.Data && sensor.Name.Contains("Used"))
+                        {
+                            sensors.Add(sensor);
+                            roles.Add(SensorRole.RamUsed);
+                        }
+                        if (hardware.HardwareType == HardwareType.RAM && sensor.SensorType == SensorType.Data && sensor.Name.Contains("Available"))
+                        {
+                            sensors.Add(sensor);
+                            roles.Add(SensorRole.RamAvailable);
+                        }
+                    }
+                    hardwareList.Add(hardware);
+                    ends.Add(sensors.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Monitor error: " + ex.Message);
+            }
+            monitoredHardware = hardwareList.ToArray();
+            sensorEnd = ends.ToArray();
+            trackedSensors = sensors.ToArray();
+            trackedRoles = roles.ToArray();
         }
 
         /// <summary>
